When an auto-timed element's last part ends, the chapter moves on to the next element almost at once. The final state gets no time on screen, especially when parts stay visible after they finish. Designers need a configurable pause before the hand-off, and aborting should still move on at once.

Today `StartAnimation` loops until no end time is pending or `m_abortFlag` is set. The frame after that, it calls `_chapterManager.InitializeNextElement(false)`. Nothing lies between the last end time firing and the hand-off. With `m_deactivatePartsOnFinish` set to false, the last parts stay visible but the next element takes over on the next frame. The only workaround is to add a dummy part with a late end time, which misuses the parts lists and trips `MemberCheck` if the counts drift.

I want a serialized float, `m_finishDelay`, that defaults to zero, plus a small hold loop after the main loop and before the hand-off. The loop adds `Time.deltaTime` each frame, the same way the main timer counts, and runs while the held time is below the delay and `m_abortFlag` is false. I could instead pad the last end time, but then the delay would be bound up with one part's timing instead of with the element as a whole. A `WaitForSeconds` would be simpler, but it could not honour an abort that arrives mid-hold. A frame loop that checks the flag keeps `AbortAnimation` meaning "move on now".

Edge cases: with the default of 0, the condition `holdTimer < m_finishDelay` is false at once, so the hand-off happens on the same frame as today and existing scenes are unaffected. A negative delay behaves the same way. If the element was aborted during the main loop, the flag is still true, so the hold is skipped. `m_abortFlag` is reset at the start of each run, so a replay holds again. Fast-forward never calls `InitializeNextElement` from this class, so it is untouched. The header comment needs mending because it says the element hands off once the end times have fired.

For example, take one part with start 0.5 and end 2. With delay 0, the part is handled at 2 s and the hand-off comes one frame later, exactly as now. With delay 1.5, the hand-off waits until the accumulated hold reaches 1.5 s, roughly 3.5 s in. A test should check three things: no hand-off before the delay elapses, an immediate hand-off when `AbortAnimation` is called during the hold, and unchanged timing with the default.

@@ -3,8 +3,9 @@
  * the next element. Start and end times are in seconds, counted from when the StartAnimation
  * coroutine begins. Each time becomes -1 once it has fired. A working copy is rebuilt from the
  * Awake snapshot on every run, so a replayed element uses its original times. The element finishes
- * when every end time has fired or after AbortAnimation. Fast-forwarding skips the timers
- * entirely.
+ * when every end time has fired or after AbortAnimation; an optional finish delay then holds the
+ * final state before the chapter manager is told, unless aborted. Fast-forwarding skips the
+ * timers entirely.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private List<float> _elementPartEnds;
 	[SerializeField]
 	private bool m_deactivatePartsOnFinish = true;
+	/// <summary>
+	/// Seconds to hold the final state after the last end time before moving on. Zero or less
+	/// moves on straight away; AbortAnimation cuts the hold short.
+	/// </summary>
+	[SerializeField]
+	private float m_finishDelay = 0.0f;
 
 	/// <summary>
 	/// Copies of the serialized timings taken in Awake, because StartAnimation overwrites fired
@@ -138,6 +145,13 @@
 			}
 			yield return null;
 		}
+		// Hold the final state for the configured delay, unless aborted.
+		float holdTimer = 0.0f;
+		while (!m_abortFlag && holdTimer < m_finishDelay)
+		{
+			holdTimer += Time.deltaTime;
+			yield return null;
+		}
 		// Control goes back to the chapter, which shows the next element or moves to the next
 		// panel.
 		_chapterManager.InitializeNextElement(false);
